The position and rotation tweens share one set of fields, but each way of starting a tween fills those fields by hand, and both updates carry their own copy of the code that clears and runs the callbacks. A fix to one copy can easily miss the others, and the plain-callback position tween already leaves an earlier tween's argument object in place. Keep the shared setup and the callback handling in one place each. Timing, scaling, thresholds and the differing treatment of null arguments must stay as they are; only the leftover argument should no longer be held.

The class keeps a single set of tween fields: the target transform, the remaining time, the step, two kinds of callback and an argument object. Three methods start a tween by writing those fields themselves: the LerpPosition overload that takes a Callback, the one that takes an ArgCallback, and the full CTLerpRotation overload. Apart from the target value and the schedule call, they do the same job with the assignments in slightly different order.

The copies have already drifted. The ArgCallback overload and the rotation method both write m_Arguments, while the Callback overload sets m_ArgCallBack to null and says nothing about m_Arguments. That is harmless to the result today, because the argument is only passed to an ArgCallback and there is none in that case. It does mean that the instance keeps a reference to an object that belonged to some earlier tween, and a reader has to work out that this is safe.

The second duplicate is more delicate. Both PositionUpdate and RotationUpdate copy the two callbacks to locals, null the fields, and only then invoke the locals. That order matters: it stops later ticks near the target from firing again, and it lets a callback start a new tween without having its own callbacks wiped afterwards. The reason is written down in only one of the two copies, so someone tidying the rotation version could break it without any warning beside the code.

I want one private method, BeginTween, that writes all the shared fields, and one, FireCallbacks, that does the copy, clear and invoke sequence. Each starting method then calls BeginTween, sets its own target, and schedules its own update. BeginTween always takes both callbacks and the argument, so no caller can forget a field; a caller that has no use for one passes null explicitly.

The schedule calls stay in the starting methods on purpose. The Callback overload passes m_PreTime unscaled, and the other two multiply it by Time.timeScale. Folding scheduling into the shared setup would either need another flag or would silently unify that difference, and with a time scale other than 1 the position tween would tick at a different rate. The existing comment describes that difference, and it remains true next to the call it describes.

The two updates also disagree about null arguments. PositionUpdate runs the ArgCallback only when m_Arguments is not null, while RotationUpdate runs it regardless. I keep that as a decision of the caller: FireCallbacks takes a bool, the position side passes m_Arguments!=null, and the rotation side passes true. Making the two agree would be tempting, but it would start or stop calls that people may depend on, so it does not belong in a cleanup.

Take a position tween started with an ArgCallback and null arguments, sitting 0.2 units from its target. Today the distance is under 0.5, both callback fields are cleared, and the callback is skipped because m_Arguments is null. Afterwards the condition passes false into FireCallbacks, which clears the fields in the same way and skips the same call. A rotation tween with null arguments at half a degree from its target is under the 1.0 limit; it calls its ArgCallback with null today, and still does when FireCallbacks receives true.

For the setup, suppose one position tween starts with an ArgCallback and the string "door", and then another starts through the Callback overload. At present m_ArgCallBack becomes null while m_Arguments still holds "door". With the shared setup, m_Arguments becomes null too. The plain callback runs as before in both cases, since its invocation never looks at the argument. The only effect outside the class is that the old object can be collected sooner.

Re-entrancy is the edge case I care about most. If a callback starts another tween, the fields are overwritten while FireCallbacks is still on the stack. Because the locals were taken first and the fields cleared before any call, the new callbacks survive, exactly as they do now. The argument is read from m_Arguments as the ArgCallback is invoked, so a tween started inside the callback cannot change what that callback received. Evaluating the null check in PositionUpdate just before the copy is equivalent, because nothing runs between the two.

I considered merging both updates into a single method with a mode switch, or giving each tween its own state object. The first would disturb the update names, and cancelling a position tween relies on the string "PositionUpdate". The second would fix the overwriting between simultaneous position and rotation tweens, but that is a change in behaviour and a much larger one. I also leave the subtraction of m_PreTime and the check against zero in each update: it is short, and keeping it there leaves each update in charge of its own ending.

No public signature changes, so code that starts tweens needs no adjustment. Cannon goes through GetInstance only for CheckPointInTriangle, which has no part in the tween state. The explanation for copying and clearing moves to FireCallbacks and is worded for being near the target, since the 0.5 radius applies only to positions and the rotation side measures an angle.

Tests should pin down that each callback fires once even when several ticks fall within the threshold, and that a callback which starts a second tween still gets that tween's callback later. They should also fix the null-argument difference between position and rotation, and check the step handed to the scheduler with Time.timeScale at something like 0.5: with a step of 0.02 the Callback overload passes 0.02, and the other two pass 0.01. Those are the places where a careless consolidation would show.

@@ -46,25 +46,16 @@
 	//位置偏移效果
 	public void LerpPosition(Transform _transform,Vector3 _target,float time,float _pretime,Callback func)
 	{
-		m_ArgCallBack = null;
-		m_CallBack = func;
-		m_TargetTransform = _transform;
+		BeginTween(_transform,time,_pretime,func,null,null);
 		m_targetVector3 = _target;	 
-		m_TimeCount = time;
-		m_PreTime = _pretime;
 		// This overload passes m_PreTime unscaled, while the ArgCallback position overload and the
 		// rotation tween multiply it by Time.timeScale.
 		TimerUtil.InSchedule(0.0f,PositionUpdate,m_PreTime);		 
 	}	
 	public void LerpPosition(Transform _transform,Vector3 _target,float time,float _pretime,ArgCallback func,object arguments)
 	{
-		m_CallBack = null;
-		m_ArgCallBack = func;
-		m_Arguments = arguments;
-		m_TargetTransform = _transform;
+		BeginTween(_transform,time,_pretime,null,func,arguments);
 		m_targetVector3 = _target;	 
-		m_TimeCount = time;
-		m_PreTime = _pretime;
 		TimerUtil.InSchedule(0.0f,PositionUpdate,m_PreTime*Time.timeScale);
 	}	
 	public void LerpPosition(Transform _transform,Vector3 _target,float time,float _pretime)
@@ -76,6 +67,33 @@
 	public void CancelLerpPosition(){
 		// Only the PositionUpdate name is passed, so a running rotation tween keeps going.
 		TimerUtil.CancelAll("PositionUpdate");
+	}
+	/// <summary>
+	/// Sets the state both tweens share. The caller sets its own target and schedules its update.
+	/// </summary>
+	private void BeginTween(Transform _transform,float time,float _pretime,Callback func,ArgCallback argFunc,object arguments){
+		m_CallBack = func;
+		m_ArgCallBack = argFunc;
+		m_Arguments = arguments;
+		m_TargetTransform = _transform;
+		m_TimeCount = time;
+		m_PreTime = _pretime;
+	}
+	/// <summary>
+	/// Callbacks are copied and cleared before they run, so later ticks near the target don't call
+	/// them again. A callback that starts a new tween also keeps the callbacks it sets.
+	/// </summary>
+	private void FireCallbacks(bool _runArgCallBack){
+		ArgCallback argCallBack = m_ArgCallBack;
+		Callback callBack = m_CallBack;
+		m_ArgCallBack = null;
+		m_CallBack = null;
+		if(_runArgCallBack&&argCallBack!=null){
+			argCallBack(m_Arguments);
+		}
+		if(callBack != null){
+			callBack();
+		}
 	}
 	/// <summary>
 	/// Example with time 1 and step 0.25: the first tick passes fraction 1, so the transform lands
@@ -90,21 +108,9 @@
 		m_TargetTransform.localPosition = Vector3.Lerp(m_TargetTransform.localPosition,m_targetVector3,m_TimeCount);  
 		// Once within 0.5 units of the target, the callbacks run once.
 		if(Vector3.Distance(m_TargetTransform.localPosition,m_targetVector3)<0.5f){
-			// Callbacks are copied and cleared before they run, so later ticks inside the 0.5
-			// radius don't call them again. A callback that starts a new tween also keeps the
-			// callbacks it sets.
-			ArgCallback argCallBack = m_ArgCallBack;
-			Callback callBack = m_CallBack;
-			m_ArgCallBack = null;
-			m_CallBack = null;
 			// The argument callback runs only when m_Arguments is not null; RotationUpdate calls
 			// it even with null arguments.
-			if(m_Arguments!=null&&argCallBack!=null){
-				argCallBack(m_Arguments);
-			}
-			if(callBack != null){
-				callBack();
-			}
+			FireCallbacks(m_Arguments!=null);
 		} 
 		m_TimeCount-=m_PreTime;
 		if(m_TimeCount<=0.0f){  
@@ -157,13 +163,8 @@
 
     public void CTLerpRotation(Transform _transform, Quaternion _target, float time, float _pretime, ArgCallback func, object arguments)
     {
-        m_CallBack = null;
-        m_ArgCallBack = func;
-        m_Arguments = arguments;
-        m_TargetTransform = _transform;
+        BeginTween(_transform, time, _pretime, null, func, arguments);
         m_TargetRotation = _target;
-        m_TimeCount = time;
-        m_PreTime = _pretime;
         TimerUtil.InSchedule(0.0f, RotationUpdate, m_PreTime * Time.timeScale);
     } 
 
@@ -173,18 +174,7 @@
         m_TargetTransform.localRotation = Quaternion.Lerp(m_TargetTransform.localRotation, m_TargetRotation, m_TimeCount);  
         if (Quaternion.Angle(m_TargetTransform.localRotation, m_TargetRotation) < 1.0f)
         {
-            ArgCallback argCallBack = m_ArgCallBack;
-            Callback callBack = m_CallBack;
-            m_ArgCallBack = null;
-            m_CallBack = null;
-            if (argCallBack != null)
-            {
-                argCallBack(m_Arguments);
-            }
-            if (callBack != null)
-            {
-                callBack();
-            }
+            FireCallbacks(true);
         } 
         m_TimeCount -= m_PreTime;
         if (m_TimeCount <= 0.0f)
